The ADO.NET coverage in InfraDataTests only checks one path: a row written through the direct connection is read back through the token connection by a data adapter. Nothing checks the opposite direction, writing through the token connection and reading on the direct one. Nothing checks that a name with no row yields an empty result rather than a stray one. The claim that Fill leaves a never-opened connection closed again is untested. The tests should cover both directions and the empty case, bind the stored value as a parameter, and pin down those counts and connection states.

Today the ADO test opens the connection from DbConnectionManager.CreateDbConnection and inserts a row with the value hard-coded as the literal 'gravado'. It then fills a DataTable through CreateDbDataAdapter, whose select command runs on the connection from GetSqlConnectionToken, and compares Rows[0]["Valor"] with "gravado". The comment promises three things: the unique name makes the select match exactly one row, Fill opens and closes the never-opened token connection itself, and the row written on one connection is visible on the other. Only the last is asserted, and only in one direction.

I want the tests to cover the second direction too. Both objects come from the same named connection string "PortalOperacoesAdo", but they are built differently, one directly and one through the Garrevan connection token. A write through the token connection that a fresh direct connection cannot see would go unnoticed. So I add a test that opens the token connection explicitly and inserts through it. It then opens the direct connection and reads the value back with ExecuteScalar. The adapter already has its own test, so the direct read should not depend on it.

The value needs to be a parameter for that. The Comando helper binds only @nome, which is why the existing insert inlines 'gravado'. I extend Comando with an optional fourth argument, valor, defaulting to null. When it is not null, the helper adds a second parameter named @valor. All current calls pass three arguments, so they keep binding exactly the same single parameter. The new test can store a value made unique with a Guid, such as "valor-" plus 32 hex digits, so a match can only come from its own row. I considered inlining a second literal in the SQL instead. But a value that differs per run and goes through real parameter binding proves more than another fixed string.

The existing test also gets sharper. Fill returns the number of rows it added, so I assert that it is 1 instead of discarding the result. That turns "matches exactly the row inserted here" from a comment into a check. If duplicates ever appeared, Rows[0] could still read "gravado" while the count caught the problem. After Fill I assert that pelaToken.State is ConnectionState.Closed. This pins the comment's statement that Fill opens and closes a closed connection itself. ConnectionState lives in System.Data, which the file already imports, so no new using is needed. I also extend the comment to say that the count is checked.

The empty case is the third piece. I add a test with a name that is never inserted, "ausente-" plus a Guid, and run the same adapter setup on the never-opened token connection. Fill should return 0 and the table should have 0 rows. The token connection should still be closed afterwards, because Fill restores the state it found even when no rows come back. Without this, a select that ignored its parameter and returned every row of Parametro would still pass the existing test whenever the new row happened to come first.

Take one run with nome "param-abc…". Today the first test inserts the row, Fill is called without checking its result, and the only assertion is "gravado" against Rows[0]["Valor"]. With the new lines the same run also asserts that Fill returned 1 and that pelaToken.State is Closed. In the new reverse test, inserting nome "param-def…" with valor "valor-123…" through the opened token connection must make ExecuteNonQuery return 1. ExecuteScalar on the direct connection must then return "valor-123…". Assert.Equal compares the string with the returned object by equality, just as the existing assertion already does with the cell value.

Both new tests create their own unique names. They share the class fixture database with the existing test and cannot collide with its rows or with each other. The insert-count check assumes the provider reports one affected row for a single-row insert. That is normal ADO.NET behaviour and probably holds for the SQLite provider the fixture configures. It still has to be checked if the fixture ever switches provider.

The EF model test stays untouched; it has nothing to do with the ADO paths. The new tests go between the two existing ones so the ADO cases stay together. No existing assertion is loosened or removed. The one changed assertion site now checks strictly more, and the helper's signature change is source-compatible with every existing call.

@@ -19,7 +19,7 @@
 {
     public class InfraDataTests : IClassFixture<BancoFixture>
     {
-        private static DbCommand Comando(DbConnection conexao, string sql, string nome)
+        private static DbCommand Comando(DbConnection conexao, string sql, string nome, string valor = null)
         {
             var comando = conexao.CreateCommand();
             comando.CommandText = sql;
@@ -27,6 +27,13 @@
             parametro.ParameterName = "@nome";
             parametro.Value = nome;
             comando.Parameters.Add(parametro);
+            if (valor != null)
+            {
+                var parametroValor = comando.CreateParameter();
+                parametroValor.ParameterName = "@valor";
+                parametroValor.Value = valor;
+                comando.Parameters.Add(parametroValor);
+            }
             return comando;
         }
 
@@ -34,7 +41,7 @@
         public void DbConnectionManager_ConexoesDaStringNomeada_DiretaEPeloGarrevanSqlConnection()
         {
             // A unique name makes the select match exactly the row inserted here, so Rows[0] is
-            // that row.
+            // that row; the count returned by Fill checks that it is the only one.
             var nome = "param-" + Guid.NewGuid().ToString("N");
             using (var conexao = DbConnectionManager.CreateDbConnection("PortalOperacoesAdo"))
             using (var pelaToken = DbConnectionManager.GetSqlConnectionToken("PortalOperacoesAdo"))
@@ -48,9 +55,45 @@
                 var adaptador = DbConnectionManager.CreateDbDataAdapter("PortalOperacoesAdo");
                 adaptador.SelectCommand = Comando(pelaToken, "SELECT Valor FROM Parametro WHERE Nome = @nome", nome);
                 var tabela = new DataTable();
-                adaptador.Fill(tabela);
+                Assert.Equal(1, adaptador.Fill(tabela));
+                Assert.Equal(ConnectionState.Closed, pelaToken.State);
 
                 Assert.Equal("gravado", tabela.Rows[0]["Valor"]);
+            }
+        }
+
+        [Fact]
+        public void DbConnectionManager_GravacaoPeloGarrevanSqlConnection_VisivelNaConexaoDireta()
+        {
+            // The opposite direction: the token connection is opened and writes, the direct
+            // connection reads the parameterised value back.
+            var nome = "param-" + Guid.NewGuid().ToString("N");
+            var valor = "valor-" + Guid.NewGuid().ToString("N");
+            using (var pelaToken = DbConnectionManager.GetSqlConnectionToken("PortalOperacoesAdo"))
+            using (var conexao = DbConnectionManager.CreateDbConnection("PortalOperacoesAdo"))
+            {
+                pelaToken.Open();
+                Assert.Equal(1, Comando(pelaToken, "INSERT INTO Parametro (Nome, Valor, DataInclusao) VALUES (@nome, @valor, CURRENT_TIMESTAMP)", nome, valor).ExecuteNonQuery());
+
+                conexao.Open();
+                Assert.Equal(valor, Comando(conexao, "SELECT Valor FROM Parametro WHERE Nome = @nome", nome).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void DbConnectionManager_NomeInexistente_FillNaoTrazLinhas()
+        {
+            // A name that is never inserted: Fill adds no rows and leaves the connection closed.
+            var nome = "ausente-" + Guid.NewGuid().ToString("N");
+            using (var pelaToken = DbConnectionManager.GetSqlConnectionToken("PortalOperacoesAdo"))
+            {
+                var adaptador = DbConnectionManager.CreateDbDataAdapter("PortalOperacoesAdo");
+                adaptador.SelectCommand = Comando(pelaToken, "SELECT Valor FROM Parametro WHERE Nome = @nome", nome);
+                var tabela = new DataTable();
+
+                Assert.Equal(0, adaptador.Fill(tabela));
+                Assert.Equal(0, tabela.Rows.Count);
+                Assert.Equal(ConnectionState.Closed, pelaToken.State);
             }
         }
 
